Fiscal years are always numbered so that dates from the start month onward get the next calendar year: with a July start, August 2023 is fiscal 2024. Organisations that name a fiscal year after the calendar year it begins in cannot get their numbering. Let whoever sets up the fiscal-year expansion choose that convention, for both the plain and the "FY " form, with current results remaining the default.

FYearRewriter builds one formula only: YEAR(date) plus an IF that yields 1 when MONTH(date) is greater than or equal to the fiscal start month, and 0 otherwise. The single constructor argument, formatted, decides the function name and the "FY " prefix and has no influence on the number. So the numbering convention is fixed inside the expression, and someone whose fiscal 2023 starts in July 2023 sees that period called 2024. Nothing passed to the rewriter can change this.

The two conventions share the same test on the month and differ only in which side of it gets adjusted. Numbering by the starting year means YEAR(date) is already right at or after the start month and one too high before it. With a start month of 7, August 2023 gives 2023 + 1 = 2024 today and 2023 - 0 = 2023 under the new convention; March 2023 gives 2023 + 0 = 2023 today and 2023 - 1 = 2022 under the new one. In the formatted variant, August becomes "FY 2023" where it is "FY 2024" now, because the prefix is concatenated to whatever yearPart holds.

I could wrap the present expression in a further subtraction of 1, which is arithmetically the same, but that leaves an extra operation in every generated query. Adding an IF that returns 0 or -1 would also work, but it brings in a negative constant, and how each connector renders one would still have to be checked. Subtracting an IF that returns 0 or 1 avoids both and keeps the two branches easy to compare. A third function parameter is another route, but the convention belongs to an organisation rather than to a single formula, so a construction-time setting beside formatted fits better.

The one-argument constructor stays and selects the existing numbering, so code that builds the rewriter with just formatted compiles and gets the same tree: an Addition of YEAR and the IF with 1 and 0. Offering the choice to end users probably needs a further step wherever the rewriter list is assembled; this only makes it available there. The class summary describes the plus-1 rule as the only one, so it has to cover both conventions.

January deserves attention. With a start month of 1 the comparison holds for every month, so the present formula always returns the calendar year plus 1. I leave that alone, since saved dashboards may depend on it. Under the starting-year convention the same case subtracts 0 and gives the plain calendar year, which is what one expects. Tests should pin August and March 2023 with start month 7 in both conventions, the start month itself (July 2023 gives 2024 and 2023), start month 1, and the formatted variant. One check should also confirm that the one-argument constructor yields the default numbering.

@@ -121,15 +121,23 @@
     }
 
     /// <summary>
-    /// Expands a fiscal-year function into YEAR(date), plus 1 when the month is at or after the
-    /// fiscal start month. With a start month of 7, a date in August 2023 gives 2023 + 1 = 2024,
-    /// and one in March 2023 gives 2023. The formatted flag picks which function name is matched
-    /// and whether the number is prefixed with "FY ", as in "FY 2024".
+    /// Expands a fiscal-year function into YEAR(date), adjusted by the fiscal start month. By
+    /// default 1 is added when the month is at or after the start month. With a start month of 7,
+    /// a date in August 2023 gives 2023 + 1 = 2024, and one in March 2023 gives 2023. When
+    /// labelByStartYear is set, the fiscal year is named after the calendar year it begins in: 1
+    /// is subtracted when the month is before the start month, so the same dates give 2023 and
+    /// 2022. The formatted flag picks which function name is matched and whether the number is
+    /// prefixed with "FY ", as in "FY 2024".
     /// </summary>
     internal class FYearRewriter : IQueryRewriter {
         readonly bool formatted;
-        public FYearRewriter(bool formatted) {
+        readonly bool labelByStartYear;
+        public FYearRewriter(bool formatted) : this(formatted, false) {
+        }
+
+        public FYearRewriter(bool formatted, bool labelByStartYear) {
             this.formatted = formatted;
+            this.labelByStartYear = labelByStartYear;
         }
 
         public Core.Query.BaseTableNode Rewrite(Core.IServiceLocator serviceLocator, List<object> parentPath,
@@ -140,16 +148,25 @@
                 // with fewer than two parameters throws here.
                 Core.Query.ExpressionNode date = fn.Parameters[0];
                 Core.Query.ExpressionNode fiscalMonthStart = fn.Parameters[1];
-                Core.Query.ExpressionNode yearPart = new Core.Query.NumericBinaryOperationNode(Core.Query.NumericOperator.Addition,
-                        new Core.Query.FunctionNode(Core.Functions.YEAR, date),
-                        new Core.Query.FunctionNode(Core.Functions.IF,
-                                new Core.Query.ComparisonNode(Core.Query.ComparisonOperator.GreaterThanOrEqual,
-                                    new Core.Query.FunctionNode(Core.Functions.MONTH, date),
-                                    fiscalMonthStart),
+                Core.Query.FunctionNode calendarYear = new Core.Query.FunctionNode(Core.Functions.YEAR, date);
+                Core.Query.ComparisonNode startMonthReached = new Core.Query.ComparisonNode(Core.Query.ComparisonOperator.GreaterThanOrEqual,
+                        new Core.Query.FunctionNode(Core.Functions.MONTH, date),
+                        fiscalMonthStart);
+                Core.Query.ExpressionNode yearPart;
+                if (labelByStartYear) {
+                    // Months before the start month belong to the fiscal year begun last year.
+                    yearPart = new Core.Query.NumericBinaryOperationNode(Core.Query.NumericOperator.Subtraction,
+                            calendarYear,
+                            new Core.Query.FunctionNode(Core.Functions.IF, startMonthReached,
+                                new Core.Query.ConstantNode(0),
+                                new Core.Query.ConstantNode(1)));
+                } else {
+                    yearPart = new Core.Query.NumericBinaryOperationNode(Core.Query.NumericOperator.Addition,
+                            calendarYear,
+                            new Core.Query.FunctionNode(Core.Functions.IF, startMonthReached,
                                 new Core.Query.ConstantNode(1),
-                                new Core.Query.ConstantNode(0)
-                            )
-                        );
+                                new Core.Query.ConstantNode(0)));
+                }
                 if (formatted) {
                     return fn.QueryByReplacing(new Core.Query.StringConcatNode(new Core.Query.ConstantNode("FY "), yearPart), parentPath);
                 } else {
